The sound tests only cover the Golden Gun with both custom files or with neither, and only check the fallback for a broken shot file. A folder holding just one sound, or a broken aim file, must swap or fall back that sound alone.

The first test writes both golden_gun_aim.wav and golden_gun_shot.wav, then checks that both play through plain FMOD and that "[FMOD Studio]" never appears. The fallback test starts with no files, then writes a text-only golden_gun_shot.wav and checks the ERR_FORMAT message and the DuelingPistolShot event. In both of these tests, both sounds are handled the same way. A mod that loads the pair together, or drops both back to the game's events when one file is missing, would pass every check as written. The aim side's fallback for a bad file is not tested at all.

I will add one test that runs two folders. The first holds only the aim file: the aim must play as "[FMOD] playing golden_gun_aim.wav", the shot must still start event:/Items/DuelingPistolShot, and the DuelingPistolAim event must not appear anywhere. The second holds only the shot file, and the mirror checks apply. For the broken aim file I will extend the existing fallback test. After the broken shot run, it writes "just text" to golden_gun_aim.wav too and runs again. The message should follow the shot wording: "couldn't read the aim sound golden_gun_aim.wav (ERR_FORMAT), using the game's sound." The DuelingPistolAim event should then start after "aim".

I use a second GameFolder rather than overwriting a file, because the helper offers no way to delete one, and a fresh folder keeps the two halves independent. For the aim-only case I check DoesNotContain for the aim event against the whole output, not just after "aim", so a stray event before the command also fails. The shot file in the shot-only case uses Wav(1.25), the same as the first test, so only the missing aim file differs.

Example: with golden_gun_aim.wav alone, today's tests say nothing. Under the new test, the output must show the custom aim play and the DuelingPistolShot event. With both files holding "just text", the output must carry both "couldn't read" lines and both Studio events.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void EachSoundIsReplacedOrKeptOnItsOwn()
+    {
+        using var game = new GameFolder();
+        game.Write("golden_gun_aim.wav", Wav(0.5));
+        string output = game.Run(Shot);
+        Assert.Contains("[FMOD] playing golden_gun_aim.wav", GameFolder.After(output, "aim"));
+        Assert.Contains("[FMOD Studio] event:/Items/DuelingPistolShot started", GameFolder.After(output, "wait 3.1"));
+        Assert.DoesNotContain("[FMOD Studio] event:/Items/DuelingPistolAim started", output);
+
+        using var other = new GameFolder();
+        other.Write("golden_gun_shot.wav", Wav(1.25));
+        output = other.Run(Shot);
+        Assert.Contains("[FMOD Studio] event:/Items/DuelingPistolAim started", GameFolder.After(output, "aim"));
+        Assert.Contains("[FMOD] playing golden_gun_shot.wav", GameFolder.After(output, "wait 3.1"));
+    }
+
+    [Fact]
     public void TheNewestOfTheSoundFilesPlays()
     {
         using var game = new GameFolder();
@@ -53,5 +70,10 @@
         output = game.Run(Shot);
         Assert.Contains("couldn't read the shot sound golden_gun_shot.wav (ERR_FORMAT), using the game's sound.", output);
         Assert.Contains("[FMOD Studio] event:/Items/DuelingPistolShot started", GameFolder.After(output, "wait 3.1"));
+
+        game.Write("golden_gun_aim.wav", "just text");
+        output = game.Run(Shot);
+        Assert.Contains("couldn't read the aim sound golden_gun_aim.wav (ERR_FORMAT), using the game's sound.", output);
+        Assert.Contains("[FMOD Studio] event:/Items/DuelingPistolAim started", GameFolder.After(output, "aim"));
     }
 }
